The glide after a drag in ScrollableView takes its speed from the very last move alone. A finger that slows for one frame as it leaves the screen kills a fast flick, and one uneven frame can send the list off too quickly. A finger that drags, rests and then lifts can still set the content gliding.

The glide should follow how the finger moved over the last moments before lifting, and content held still before release should stay put. Taps, snapping to the top or left, and dragging itself should behave as they do now.

During a drag, OnTouchMoved passes the finger's delta to MoveWithDelta and then overwrites m_Velocity with delta divided by Time.deltaTime. OnTouchEnded only zeroes m_Velocity when no drag took place; otherwise whatever the last move wrote becomes the glide. The whole feel of the release therefore hangs on one frame, and it is the frame in which a finger behaves least predictably.

Two faults follow from that. The first is noise: a finger often slows or jerks as it leaves the glass, and that single delta decides everything. The second is staleness: nothing in the move or end handlers brings m_Velocity down while the finger rests. If no move events arrive for a stationary finger, which is probably how the touch system works, the old speed survives the rest and the content shoots off on release.

Numbers make the first fault plain. Take frames of 0.02 s with moves of 0.1, 0.1, 0.1 and 0.02 world units, ending at times 0.94, 0.96, 0.98 and 1.00, and a lift in the next frame at 1.02. The present code divides 0.02 by 0.02 and releases at 1 unit per second, although the finger was travelling at 5 for most of that stretch. Averaging the four moves gives 0.32 units over 0.08 s, which is 4 units per second, much closer to what the player did.

For the second fault, suppose the last move is 0.1 units in a 0.02 s frame and the finger then stays put for half a second without further move events. Today m_Velocity is still 5 at the lift and the glide runs at that speed. With a short memory of a tenth of a second, every recorded move has expired by then and the release speed is 0, so the content stays where the player held it.

The approach is to record the drag's moves and compute m_Velocity once, in OnTouchEnded. Each record holds the delta and the start and end of the frame it arrived in. The release speed is the summed delta divided by the time from the start of the oldest kept move to the release. I put this in a small private nested class, because the records, their expiry and the division belong together and the touch handlers should stay short.

A simpler option would be to blend each new velocity into the old one inside OnTouchMoved. That evens out jitter, but it only acts when a move arrives, so it does nothing for a resting finger unless Update also takes part in the decay. It also makes the result depend on how many events come in rather than on elapsed time. Keeping timed moves handles both faults with one rule.

The end of the measured span needs care. If the lift arrives in the frame after the last move, counting that extra frame would make every steady drag come out slow. So I measure up to the start of the current frame, or to the end of the newest move if that is later. A single move of 0.1 in 0.02 s, followed by a lift in the next frame, then still gives 5 units per second, as it does today, and so does a lift in the same frame as the move.

A short rest lowers the speed gradually before it reaches nothing. With four moves of 0.1 ending at 1.00, the first of them starting at 0.92, and a lift at 1.04, the span runs to 1.02. That gives 0.4 units over 0.10 s, or 4 units per second instead of 5. Once the rest outlasts the window the history is empty and the answer is 0.

Expiry has to count from the start of the current frame as well. If it counted from the current time, a device running at 0.15 s per frame would discard the last move before the following frame's lift could use it, and slow devices would lose their glide altogether. Counted from the frame's start, that move has an age of about zero and survives, whatever the frame rate.

Paused time is another trap. Today a move with a zero frame time sets the velocity to 0. If I recorded such moves, their distance would pile up while Time.time stood still, and the lift would divide a long distance by a tiny span. So a move in a frame without time empties the history, which keeps today's outcome of no glide. The final division still checks for a positive span, because float times can round together late in a long session.

SnapTopOrLeft needs attention too, since it zeroes m_Velocity on the assumption that nothing else holds speed. With the speed worked out at release, a snap in the middle of a drag would be forgotten and the earlier moves would push the content away from the top again. Clearing the history there keeps its promise. ExtendedScrollableView calls SnapTopOrLeft and MoveWithDelta itself, and neither changes its signature. MoveWithDelta is deliberately not recorded, as only the finger should feed the glide.

OnTouchBegan clears the history next to its other resets, so one gesture never borrows speed from the previous one. While the finger is down m_Velocity now stays at the zero set there. That should be harmless, because by its description Update spends the velocity only after the finger lifts. Moves below the drag threshold are still not counted, because the recording sits in the same m_IsDragging branch as the call to MoveWithDelta.

A quick reversal inside the window yields the net motion rather than the last direction. I considered dropping the older moves whenever the sign flips, but a tiny backward twitch at the lift would then decide the glide again, which is the very weakness I want gone. The window is a constant of 0.1 s instead of an inspector field: it describes how fingers leave a screen rather than how one particular list should feel, and a value near zero would quietly tie the glide to the last move alone again.

Tests should drive the handlers in play mode with controlled frame times. They should pin down that a steady drag releases at its own speed, that one slow final move lowers the glide only in proportion, and that a rest longer than the window leaves none. A tap, a snap during a drag followed by a lift, and a drag in a paused game should also end with no glide. A case with frames longer than the window is worth having, since that is where a careless expiry rule would go unnoticed. The three comments that describe the glide's origin, and the summary's phrase about gliding after a drag, need to say the new thing as well.

@@ -4,16 +4,18 @@
  * its position. It then derives m_Scroll from where the object sits and hands the window's ends to
  * the clip shaders. m_Scroll is the distance scrolled from the top-or-left position and is kept in
  * [0, MaxScroll] by MoveWithDelta, the only code that moves the object. Touches first set
- * m_IsTouching; once a move passes m_DragThreshold pixels, a drag starts and sets m_Velocity,
- * which Update spends with decay after the finger lifts.
+ * m_IsTouching; once a move passes m_DragThreshold pixels, a drag starts and m_DragHistory
+ * records its moves. When the finger lifts, the moves of the last VELOCITY_WINDOW seconds set
+ * m_Velocity, which Update spends with decay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A window (m_ViewBounds) onto a longer object (m_ScrollingObject) that the player drags along
 /// one axis, vertically top to bottom or horizontally left to right. The object keeps within the
-/// window's ends, glides on after a drag, and its renderers are clipped to the window. A drag
-/// cancels the presses of the buttons it scrolls.
+/// window's ends, glides on at the speed the finger had in the last moments of a drag, and its
+/// renderers are clipped to the window. A drag cancels the presses of the buttons it scrolls.
 /// </summary>
 public class ScrollableView : MonoBehaviour, ITouchable
 {
@@ -28,6 +30,99 @@
     #region Constants
     private const string SHADER_PROPERTY_TOP = "_PositionTop";
     private const string SHADER_PROPERTY_BOTTOM = "_PositionBottom";
+
+    // How far back, in seconds, the moves of a drag count toward the glide that follows it.
+    private const float VELOCITY_WINDOW = 0.1f;
+    #endregion
+
+    #region Private Classes
+    /// <summary>
+    /// The latest moves of a drag, from which the speed of the glide after it is worked out.
+    /// </summary>
+    private class DragHistory
+    {
+        private struct Sample
+        {
+            public float m_StartTime;
+            public float m_EndTime;
+            public float m_Delta;
+        }
+
+        private readonly List<Sample> m_Samples = new List<Sample>();
+
+        private static float FrameStart
+        {
+            get { return Time.time - Time.deltaTime; }
+        }
+
+        public void Clear()
+        {
+            m_Samples.Clear();
+        }
+
+        /// <summary>
+        /// Records a move of delta world units as made over the current frame.
+        /// </summary>
+        public void Add(float delta)
+        {
+            // A frame without time, as in a paused game, has no speed to measure, so a drag that
+            // goes on through it leaves no glide.
+            if (Time.deltaTime <= 0f)
+            {
+                Clear();
+                return;
+            }
+
+            RemoveOldSamples();
+
+            Sample sample = new Sample();
+            sample.m_StartTime = FrameStart;
+            sample.m_EndTime = Time.time;
+            sample.m_Delta = delta;
+            m_Samples.Add(sample);
+        }
+
+        /// <summary>
+        /// The speed, in world units per second, over the recent moves and any rest after them.
+        /// </summary>
+        public float GetVelocity()
+        {
+            RemoveOldSamples();
+
+            if (m_Samples.Count == 0)
+            {
+                return 0f;
+            }
+
+            float distance = 0f;
+
+            for (int i = 0; i < m_Samples.Count; i++)
+            {
+                distance += m_Samples[i].m_Delta;
+            }
+
+            // A lift in the frame after the last move does not count as rest, so a steady drag
+            // keeps its full speed. Any longer rest stretches the duration and lowers the speed.
+            float endTime = Mathf.Max(m_Samples[m_Samples.Count - 1].m_EndTime, FrameStart);
+            float duration = endTime - m_Samples[0].m_StartTime;
+            return duration > 0f ? distance / duration : 0f;
+        }
+
+        private void RemoveOldSamples()
+        {
+            // The age counts from the start of this frame, so the previous frame's move survives
+            // even when a frame lasts longer than the window.
+            float oldest = FrameStart - VELOCITY_WINDOW;
+            int count = 0;
+
+            while (count < m_Samples.Count && m_Samples[count].m_EndTime < oldest)
+            {
+                count++;
+            }
+
+            m_Samples.RemoveRange(0, count);
+        }
+    }
     #endregion
 
     #region Inspector Variables
@@ -50,6 +145,7 @@
     private float m_ViewBottomOrRight;
     private float m_Scroll;
     private float m_Velocity;
+    private readonly DragHistory m_DragHistory = new DragHistory();
     private bool m_IsTouching;
     private bool m_IsDragging;
     private Vector2 m_TouchStart;
@@ -172,6 +268,8 @@
 
     public void SnapTopOrLeft()
     {
+        // Moves made before the snap must not set off a glide when the finger lifts.
+        m_DragHistory.Clear();
         m_Velocity = 0f;
         m_Scroll = 0f;
         MoveWithDelta(0f);
@@ -267,6 +365,7 @@
         m_IsTouching = true;
         m_IsDragging = false;
         m_Velocity = 0f;
+        m_DragHistory.Clear();
         m_TouchStart = evt.position;
         m_LastTouchPosition = TouchToWorld(evt.position);
         return true;
@@ -302,21 +401,17 @@
         if (m_IsDragging)
         {
             MoveWithDelta(delta);
-            // The velocity comes from the last move alone, in world units per second; a zero frame
-            // time gives 0.
-            m_Velocity = Time.deltaTime > 0f ? delta / Time.deltaTime : 0f;
+            // The move is only recorded here; the velocity is worked out when the finger lifts.
+            m_DragHistory.Add(delta);
         }
     }
 
     public void OnTouchEnded(TouchEvent evt)
     {
         m_IsTouching = false;
-
-        // A tap leaves no glide; a drag keeps its last velocity for Update to spend.
-        if (!m_IsDragging)
-        {
-            m_Velocity = 0f;
-        }
+        // A tap leaves no glide; a drag leaves the speed of its last moments for Update to spend,
+        // which is 0 if the finger rested before it lifted.
+        m_Velocity = m_IsDragging ? m_DragHistory.GetVelocity() : 0f;
     }
     #endregion
 
